Closing the in-game pause menu does not put the scene back the way it was. On resume, every active tagged car and the helicopter have their rigidbodies set non-kinematic and every active car's audio is started, whatever state they were in before the menu opened. A car that was already frozen comes loose, and a silent car starts its engine sound. The worst case is opening the menu while the game is already paused: the pause flag correctly stays set, but the physics are released anyway. Resuming should undo only what opening the menu changed.

Opening the menu freezes the scene with three tag searches, over policeCars, thievesCars and civilCars. For each active object it sets the controller's phys.isKinematic to true and calls Stop on the object's AudioSource. It then makes the helicopter's rigidbody kinematic through HeliControl. Closing the menu repeats the three searches and the helicopter lookup with the values flipped: isKinematic becomes false and Play is called. Neither side looks at the state an object is in or remembers anything. The resume path is an unconditional "set everything to moving and noisy", not a reversal of the pause.

This clashes with how the pause flag itself is handled. FadeInFromGame records in wasPaused whether PoliceTrigger.bPause was already set, and PauseMenuFadeOut clears bPause only when wasPaused is false. So the file already accepts that something else can pause the game before the menu opens, and it takes care not to undo that earlier pause. The physics and audio ignore the same concern. If whatever set bPause earlier also froze the cars or the helicopter, which is probably why it set the flag, closing the menu leaves bPause true and still unfreezes everything. The game then reports that it is paused while the helicopter flies.

Here is a concrete case. An active civil car is kinematic and silent before the menu opens. Today, opening the menu sets isKinematic to true, which changes nothing, and stops its audio, which is already stopped. Closing the menu sets isKinematic to false and calls Play, so the car starts moving and making noise although it did neither before. A second case is the helicopter with wasPaused true and its rigidbody already kinematic. Today the resume path sets heli isKinematic to false while bPause stays true.

What I want is for the pause step to record exactly what it changes and for the resume step to undo only that. I will keep two private lists on the component. One holds the Rigidbody references that the pause made kinematic and the other holds the AudioSource references it stopped while they were playing. A small helper freezes a body only when it is not kinematic already and records it. A second helper stops a source only when isPlaying is true and records it. The resume path becomes one method that walks both lists, sets each recorded body back to non-kinematic, calls Play on each recorded source, and clears both lists. With this, the civil car in the first case is never recorded, so it stays kinematic and silent after the menu closes. In the helicopter case the already-kinematic body is skipped too, so it stays frozen for as long as the earlier pause lasts.

I considered a narrower alternative that follows the wasPaused pattern: skip unfreezing altogether when wasPaused is true. It only covers the whole-game case. It still starts the sound of a car that was silent and still releases a single car that was kinematic for its own reasons. It also keeps the second round of tag searches, which is the actual source of the asymmetry, because those searches find the set of objects that exist at resume time and not the set that was frozen. A per-object record fixes both problems, and it lets the resume path drop the three repeated loops completely.

Recording on the pause side also changes which objects the resume touches, and I think that is correct. Today a car that becomes active while the menu is open is picked up by the resume loops and forced to non-kinematic with its sound playing, even though the pause never touched it. From now on it is left as it is. A car that was frozen and then deactivated during the pause was skipped by today's resume, because of the activeSelf check, and so stayed kinematic. Now its body is released, since the pause froze it. Releasing a body on an inactive object does no harm. Audio is different: calling Play on an AudioSource whose GameObject is inactive does nothing useful and makes Unity complain. So the resume only replays recorded sources whose gameObject is still activeSelf, which matches the activeSelf filter the current loops use.

Objects can also be destroyed while the menu is open. A recorded Rigidbody or AudioSource then compares equal to null under Unity's overloaded equality, and touching it would throw. The resume loops therefore skip null entries. This check belongs to the new feature, since the lists can now hold references that outlive their objects, which today's fresh tag searches never could.

Opening the menu twice without closing it in between is worth thinking about. The second pause finds every frozen body already kinematic and every stopped sound not playing, so nothing is recorded twice and nothing is lost from the first call. For that reason the pause step must not clear the lists. Only the resume clears them. A single resume then releases everything the two openings froze. That matches today's behaviour for the common case and avoids ending up with a list that has forgotten the first round.

The filters in the pause path stay the same. Only active objects are considered, police cars without a PoliceCarController are skipped, and thieves and civil cars are cast the same way as before. A missing controller or AudioSource still fails in the same place, because the helpers read isKinematic and isPlaying on the value they are given, just as the old code wrote to it. I pass phys straight into a helper that takes a Rigidbody, on the assumption that phys is probably a Rigidbody on all three controllers. Setting isKinematic on it and on gameObject.rigidbody points that way, but it still has to be checked when this compiles.

Calling Stop on a source that is not playing was a no-op before, so skipping it changes nothing audible during the pause. The resume calls Play on the recorded sources just as the old loops did, so those clips restart from the beginning as they always have. The mission objects, the CounterSound cue, the radar handling, wasPaused and the bPause logic, time, activating and deactivating all stay where they are. FadeOut, which leaves physics alone, is unaffected, and its comment stays true.

The lists need System.Collections.Generic, so that import is added. They are private so they do not appear in the inspector or in any serialized data of the HUD object that carries this component. The header comment at the top currently says that PauseMenuFadeOut reverses each step, and the comment above the freezing loops says only active cars are frozen. I will reword both so that they describe the remember-and-restore behaviour and do not overstate what resume does.

A test should open the menu with one active car kinematic and silent and another moving with its sound playing, then close it. The first car must still be kinematic and silent, and the second must be moving with its sound playing again. With bPause set beforehand and the helicopter already kinematic, closing must leave both bPause and the helicopter frozen. Opening twice and closing once must release everything. A car destroyed during the pause must not make the resume throw.

@@ -3,12 +3,15 @@
  * FadeInFromGame notes whether the game was already paused, then calls PauseMenuFadeIn, which sets
  * the PoliceTrigger pause flag, hides mission objects, freezes active tagged cars and the
  * helicopter by making their rigidbodies kinematic, stops car audio and hides the radar.
- * PauseMenuFadeOut reverses each step, clearing the pause flag only if it was not set beforehand.
+ * Only bodies that were not already kinematic and car sounds that were playing are changed, and
+ * each of them is remembered. PauseMenuFadeOut reverses each step, releasing just the remembered
+ * bodies and sounds and clearing the pause flag only if it was not set beforehand.
  * The radar is found by a polling coroutine, so the pause methods need it to have been found
  * first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuInGame : MonoBehaviour {
 
@@ -30,6 +33,12 @@
 	/// </summary>
 	public float	time = -1;
 	public float originalTime = 10.0f;
+	/// <summary>
+	/// Rigidbodies that PauseMenuFadeIn made kinematic and car audio sources it stopped while they
+	/// were playing. PauseMenuFadeOut releases exactly these and then clears both lists.
+	/// </summary>
+	private List<Rigidbody> frozenBodies = new List<Rigidbody>();
+	private List<AudioSource> silencedSources = new List<AudioSource>();
 
 	void Start(){
 		StartCoroutine(FindRadar());
@@ -50,6 +59,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes body kinematic and remembers it, unless it is kinematic already. A body that was
+	/// frozen before the pause menu opened is therefore not released by PauseMenuFadeOut.
+	/// </summary>
+	void FreezeBody (Rigidbody body) {
+		if(!body.isKinematic){
+			body.isKinematic = true;
+			frozenBodies.Add(body);
+		}
+	}
+
+	/// <summary>
+	/// Stops source and remembers it, but only if it is playing, so that silent cars stay silent
+	/// after the menu closes.
+	/// </summary>
+	void SilenceCar (AudioSource source) {
+		if(source.isPlaying){
+			source.Stop();
+			silencedSources.Add(source);
+		}
+	}
+
+	/// <summary>
+	/// Releases every body frozen and replays every sound stopped since the last call, then forgets
+	/// them. Destroyed objects are skipped, and sounds are replayed only on active objects.
+	/// </summary>
+	void ResumeFrozenObjects () {
+		foreach(Rigidbody body in frozenBodies){
+			if(body != null){
+				body.isKinematic = false;
+			}
+		}
+		frozenBodies.Clear();
+		foreach(AudioSource source in silencedSources){
+			if(source != null && source.gameObject.activeSelf){
+				source.Play();
+			}
+		}
+		silencedSources.Clear();
+	}
+
 	/// <summary>
 	/// Shows the radar again. EnablePauseMenu below hides it while the menu is open.
 	/// </summary>
@@ -109,30 +159,32 @@
 		((AudioSource)GameObject.Find("CounterSound").GetComponent("AudioSource")).PlayOneShot((AudioClip)Resources.Load("HelicopterGame_przewijanie_komiksu_01"));
 
 		// Only active cars are frozen. Police cars without a PoliceCarController are skipped.
+		// Bodies that are already kinematic and audio that is not playing are left alone, so that
+		// PauseMenuFadeOut restores only what is changed here.
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("policeCars");
 		foreach (GameObject go in gos) {
 			if (go.activeSelf) {
 				if ((PoliceCarController)(go.GetComponent("PoliceCarController")) != null) {
-					((PoliceCarController)go.GetComponent("PoliceCarController")).phys.isKinematic = true;
-					((AudioSource)go.GetComponent("AudioSource")).Stop();
+					FreezeBody(((PoliceCarController)go.GetComponent("PoliceCarController")).phys);
+					SilenceCar((AudioSource)go.GetComponent("AudioSource"));
 				}
 			}
 		}
 		gos = GameObject.FindGameObjectsWithTag("thievesCars");
 		foreach (GameObject go in gos) {
 			if (go.activeSelf) {
-				((EnemiesController)go.GetComponent("EnemiesController")).phys.isKinematic = true;
-				((AudioSource)go.GetComponent("AudioSource")).Stop();
+				FreezeBody(((EnemiesController)go.GetComponent("EnemiesController")).phys);
+				SilenceCar((AudioSource)go.GetComponent("AudioSource"));
 			}
 		}
 		gos = GameObject.FindGameObjectsWithTag("civilCars");
 		foreach (GameObject go in gos) {
 			if (go.activeSelf) {
-				((CarController)go.GetComponent("CarController")).phys.isKinematic = true;
-				((AudioSource)go.GetComponent("AudioSource")).Stop();
-			}
-		}
-		((PlayerController)GameObject.Find("HeliControl").GetComponent("PlayerController")).gameObject.rigidbody.isKinematic = true;
+				FreezeBody(((CarController)go.GetComponent("CarController")).phys);
+				SilenceCar((AudioSource)go.GetComponent("AudioSource"));
+			}
+		}
+		FreezeBody(((PlayerController)GameObject.Find("HeliControl").GetComponent("PlayerController")).gameObject.rigidbody);
 		
 		EnablePauseMenu();
 		// Restarts the menu timer from originalTime, which is 10 by default.
@@ -153,30 +205,9 @@
 		((AudioSource)GameObject.Find("CounterSound").GetComponent("AudioSource")).PlayOneShot((AudioClip)Resources.Load("HelicopterGame_przewijanie_komiksu_01"));
 
 		
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("policeCars");
-		foreach (GameObject go in gos) {
-			if (go.activeSelf) {
-				if ((PoliceCarController)(go.GetComponent("PoliceCarController")) != null) {
-					((PoliceCarController)go.GetComponent("PoliceCarController")).phys.isKinematic = false;
-					((AudioSource)go.GetComponent("AudioSource")).Play();
-				}
-			}
-		}
-		gos = GameObject.FindGameObjectsWithTag("thievesCars");
-		foreach (GameObject go in gos) {
-			if (go.activeSelf) {
-				((EnemiesController)go.GetComponent("EnemiesController")).phys.isKinematic = false;
-				((AudioSource)go.GetComponent("AudioSource")).Play();
-			}
-		}
-		gos = GameObject.FindGameObjectsWithTag("civilCars");
-		foreach (GameObject go in gos) {
-			if (go.activeSelf) {
-				((CarController)go.GetComponent("CarController")).phys.isKinematic = false;
-				((AudioSource)go.GetComponent("AudioSource")).Play();
-			}
-		}
-		((PlayerController)GameObject.Find("HeliControl").GetComponent("PlayerController")).gameObject.rigidbody.isKinematic = false;
+		// Releases only the cars, helicopter and sounds that PauseMenuFadeIn froze or stopped, so
+		// anything frozen by an earlier pause stays frozen.
+		ResumeFrozenObjects();
 		  // If the game was already paused before the menu opened, bPause stays true after the
 		  // menu closes.
 		  if(!wasPaused){
